The trainer battle animations keep the details of the running sequence in one shared place. If a second battle opening or opponent defeat starts before the first has played out, the first loses its trainers, config or end callback, and the second one's can be used twice. Starting a defeat also swaps the opponent of an opening still in progress. Each opening and each defeat should finish with exactly what it was started with, whatever starts in the meantime. A sequence that runs alone must keep its present timings, positions and order, and existing callers must work untouched.

StartBattle writes both trainers, the end callback and the arena reference point into fields of the component, then creates two timers that call PositionPlayerTrainer and PositionOpponentTrainer. Neither method receives anything. They read the fields when they run, as do TrySummonTeam and SummonTeam after them. The whole opening therefore depends on nobody touching those fields for well over a second.

Nothing enforces that. Another StartBattle call simply overwrites the fields, and StartOpponentDefeat assigns _opponentTrainer as well, although the defeat itself never needs that field later. The counter _trainersPositioned is shared too, so arrivals from two different openings add up as though they belonged to one pair.

With the default timings, say opening A starts at 0 s and opening B at 0.5 s. A's player tween is already under way and arrives at 0.7 s, taking the counter to 1. A's opponent timer fires at 0.6 s but finds B's opponent in the field and moves that card, which arrives at 0.9 s. The counter reaches 2, so the alert plays on B's opponent, B's team is summoned at 1.2 s and B's end callback runs at 1.4 s. B's own two tweens then arrive at 1.2 s and 1.4 s, and B is alerted, summoned and reported finished a second time. A's opponent never moves and A's callback never runs.

The defeat has the same weakness in a smaller form. If defeat A starts at 0 s and defeat B at 0.3 s, A's timer at 0.5 s calls EndOpponentDeafeat, which reads _onEndOpponentAnimation and gets B's callback. B's timer at 0.8 s gets it again. Later, at 1.6 s and 1.9 s, DefeatedEnd runs twice with B's config, because l_trainerConfig is a field despite its local-style prefix. A's config is never passed on. The optional event callback is already safe, since the lambda captures the parameter itself.

For the config the vulnerable window is longer than for the callback. The callback is read after 0.5 s, but the config only after 1.6 s, while the end callback has already fired at 1.1 s. A defeat that starts at 1.3 s gets its own callback right and still replaces the config of the earlier one. Since the end callback is what tells the caller the sequence is over, that last half second is probably the easiest gap to hit.

The cure is to let each sequence own its data. For the opening I want a small private class, BattleOpening, holding both trainers, the callback, the arena reference point and the arrival count. StartBattle creates one and hands it to both timers, and every later step receives it as a parameter. It has to be a class and not a struct, because both tweens must increment the same counter.

For the defeat a second class would be more than the job needs. There is no counter, only a config and a callback. Making l_trainerConfig an actual local lets the existing lambda capture it, and the callback can be passed straight from the parameter. The config must still be read before FinishDefeated, so that order stays and the comment explaining it gains the reason for the local.

I considered refusing a new sequence while one is running, or queueing it. Refusing would drop a callback that the caller is waiting for, which is the very fault I want gone. Queueing would delay battles and alter the timing callers see. Cancelling the older timers and tweens would also leave a callback unanswered, and would rest on cancellation support in Timer and the tween library that I would first have to check. Separate state needs none of that.

EndOpponentDeafeat is public and takes no argument, so it has to stay, odd spelling included. I keep _onEndOpponentAnimation just for it: a call from outside still schedules the end callback of the most recent defeat, and before any defeat it still passes null along as it does now. The actual scheduling moves to a private ScheduleDefeatEnd that takes the callback, and the defeat's own timer uses that. I prefer a distinct name to an overload, so that anything looking the public method up by name keeps finding exactly one.

The arrival count no longer needs resetting. An opening gets two arrivals, the check for 2 is met once, and the object is dropped when its callbacks are done. The reset also never helped when an opening stopped halfway: a leftover 1 would carry into the next battle and make it summon after its first arrival. With a fresh count per StartBattle that cannot happen either.

One thing I leave alone on purpose is the arena reference point. The expression adds the full difference between the two cards to the player's position, which comes out as the opponent's position, not a midpoint. With the player at x = 0 and the opponent at x = 4, the reference is x = 4 and the cards head for x = 5 and x = 3. Whether that is intended is a question of staging, and changing it would move every battle. I carry the same arithmetic into the new constructor, still evaluated at the moment StartBattle is called.

For a sequence running alone nothing should differ. The timers keep their delays, names and flags, the alert still plays before the end and summon timers are created, and those two are created in the same order. The board manager calls StartBattle and StartOpponentDefeat with their present arguments, and both signatures stay. The null checks in the summon completion stay too, only now they look at the trainers of that particular opening instead of whoever is current by then.

Some limits remain. Two overlapping openings that share a player card will still run two tweens on that card, so where it ends up depends on how the tween library treats that; I only guarantee that each opening keeps its own data. Overlapping sequences also create timers with equal names, such as two called Unfocus. That happens today as well, but it is worth checking that Timer treats the name as a label and not as a unique key, since otherwise one could displace the other.

A test should start two openings 0.5 s apart with different opponents and check that each opponent is alerted and summoned once and each callback runs once. A second should start two defeats 0.3 s apart and check both callbacks and both configs, with another at 1.3 s for the config alone. A third should start a defeat of another trainer during an opening and check that the opening still summons its own opponent's team. Finally, a lone opening should still summon at 1.2 s and report its end at 1.4 s.

@@ -1,10 +1,11 @@
 /*
  * Plays the timed sequences that open and close a trainer battle. StartBattle schedules a move of
- * each trainer card to a spot beside _arenaCenter. Both tweens report to TrySummonTeam, which
- * waits for the second arrival before playing the alert and scheduling the team summon and the end
- * callback. StartOpponentDefeat marks the opponent defeated and schedules two things:
- * EndOpponentDeafeat, which fires the end callback, and a later timer that runs DefeatedEnd with
- * the saved config and then the optional event callback.
+ * each trainer card to a spot beside the battle's ArenaCenter. Both tweens report to
+ * TrySummonTeam, which waits for the second arrival before playing the alert and scheduling the
+ * team summon and the end callback. StartOpponentDefeat marks the opponent defeated and schedules
+ * two things: ScheduleDefeatEnd, which fires the end callback, and a later timer that runs
+ * DefeatedEnd with the saved config and then the optional event callback. Every sequence carries
+ * its own data, so sequences that overlap do not disturb each other.
  */
 using System;
 using UnityEngine;
@@ -17,22 +18,42 @@
 {
     public class TrainerBattleAnimator : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// What one opening needs from StartBattle until its team summon completes. Each StartBattle
+        /// call makes its own, so a later sequence cannot swap its trainers or its callback.
+        /// </summary>
+        private class BattleOpening
+        {
+            public readonly Trainer PlayerTrainer;
+            public readonly Trainer OpponentTrainer;
+            public readonly Action OnEndAnimation;
+
+            /// <summary>
+            /// The reference point both positioning methods offset from.
+            /// </summary>
+            public readonly Vector3 ArenaCenter;
+
+            /// <summary>
+            /// Counts how many of the two positioning tweens of this opening have finished.
+            /// </summary>
+            public int TrainersPositioned;
+
+            public BattleOpening(Trainer p_playerTrainer, Trainer p_opponentTrainer, Action p_onEndAnimation)
+            {
+                PlayerTrainer = p_playerTrainer;
+                OpponentTrainer = p_opponentTrainer;
+                OnEndAnimation = p_onEndAnimation;
+                ArenaCenter = p_playerTrainer.Card.transform.position + (p_opponentTrainer.Card.transform.position - p_playerTrainer.Card.transform.position);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         #region Fields
-
-        private Trainer _playerTrainer;
-        private Trainer _opponentTrainer;
-
-        private Action _onEndStartBattleAnimation;
-
-        private Vector3 _arenaCenter;
-
-        /// <summary>
-        /// Counts how many of the two positioning tweens have finished; it is reset to 0 once both
-        /// have.
-        /// </summary>
-        private int _trainersPositioned;
 
         [Header("Animation")]
         [SerializeField] private float _playerPositioningDelay = 0.4f;
@@ -46,9 +67,10 @@
         [SerializeField] private float _waitCamDelayDefeated = 0.5f;
         [SerializeField] private float _endDelayDefeated = 0.6f;
 
+        /// <summary>
+        /// End callback of the latest defeat, kept only for outside calls to EndOpponentDeafeat.
+        /// </summary>
         private Action _onEndOpponentAnimation;
-
-        private CardDataConfig l_trainerConfig;
 
         #endregion
 
@@ -60,60 +82,52 @@
 
         public void StartBattle(Trainer p_playerTrainer, Trainer p_opponentTrainer, Action p_onEndAnimation)
         {
-            _playerTrainer = p_playerTrainer;
-            _opponentTrainer = p_opponentTrainer;
+            BattleOpening l_opening = new BattleOpening(p_playerTrainer, p_opponentTrainer, p_onEndAnimation);
 
-            // _arenaCenter is the reference point both positioning methods offset from.
-            _arenaCenter = _playerTrainer.Card.transform.position + (_opponentTrainer.Card.transform.position - _playerTrainer.Card.transform.position);
-
-            _onEndStartBattleAnimation = p_onEndAnimation;
-
-            new Timer(_playerPositioningDelay, "TrainerPositioningDelay", false, PositionPlayerTrainer);
-            new Timer(_opponentPositioningDelay, "TrainerOpponentPositioningDelay", false, PositionOpponentTrainer);
+            new Timer(_playerPositioningDelay, "TrainerPositioningDelay", false, () => PositionPlayerTrainer(l_opening));
+            new Timer(_opponentPositioningDelay, "TrainerOpponentPositioningDelay", false, () => PositionOpponentTrainer(l_opening));
         }
 
-        private void PositionPlayerTrainer()
+        private void PositionPlayerTrainer(BattleOpening p_opening)
         {
-            // The player lands 1 unit right of and 0.5 below _arenaCenter; the opponent takes the
+            // The player lands 1 unit right of and 0.5 below ArenaCenter; the opponent takes the
             // mirrored spot on the left.
-            Vector3 l_position = _arenaCenter + new Vector3(1f, -0.5f, 0);
+            Vector3 l_position = p_opening.ArenaCenter + new Vector3(1f, -0.5f, 0);
 
-            TweenManager.TweenPosition(_playerTrainer.Card.gameObject, _playerTrainer.Card.transform.position, l_position,
+            TweenManager.TweenPosition(p_opening.PlayerTrainer.Card.gameObject, p_opening.PlayerTrainer.Card.transform.position, l_position,
                 _playerPositioningTime)
                 .SetEase(EaseType.Sinusoidal)
-                .SetOnCompleted(TrySummonTeam);
+                .SetOnCompleted(() => TrySummonTeam(p_opening));
         }
 
-        private void PositionOpponentTrainer()
+        private void PositionOpponentTrainer(BattleOpening p_opening)
         {
-            Vector3 l_position = _arenaCenter + new Vector3(-1f, -0.5f, 0);
+            Vector3 l_position = p_opening.ArenaCenter + new Vector3(-1f, -0.5f, 0);
 
-            TweenManager.TweenPosition(_opponentTrainer.Card.gameObject, _opponentTrainer.Card.transform.position, l_position,
+            TweenManager.TweenPosition(p_opening.OpponentTrainer.Card.gameObject, p_opening.OpponentTrainer.Card.transform.position, l_position,
                 _opponentPositioningTime)
                 .SetEase(EaseType.Sinusoidal)
-                .SetOnCompleted(TrySummonTeam);
+                .SetOnCompleted(() => TrySummonTeam(p_opening));
         }
 
         /// <summary>
         /// With the default timings the player tween ends at 0.7 s and the opponent's at 0.9 s, so
         /// the second call schedules the summon 0.3 s and the end callback 0.5 s after that.
         /// </summary>
-        private void TrySummonTeam()
+        private void TrySummonTeam(BattleOpening p_opening)
         {
-            _trainersPositioned++;
+            p_opening.TrainersPositioned++;
                     
-            if (_trainersPositioned == 2)
+            if (p_opening.TrainersPositioned == 2)
             {
                 //Hack Adicao do audio
                 Singleton<AudioManager>.Instance.Play(SFX.StartTrainerBattleNotif);
                 
-                _opponentTrainer.Card.AlertAnim.PlayAnimations(ObjectAnimationBehaviour.AnimationType.ENTRY);
+                p_opening.OpponentTrainer.Card.AlertAnim.PlayAnimations(ObjectAnimationBehaviour.AnimationType.ENTRY);
 
-                new Timer(_endDelay, "Unfocus", true, _onEndStartBattleAnimation);
-
-                new Timer(_summonTeamDelay, "SummonDelay", true, SummonTeam);
+                new Timer(_endDelay, "Unfocus", true, p_opening.OnEndAnimation);
                 
-                _trainersPositioned = 0;
+                new Timer(_summonTeamDelay, "SummonDelay", true, () => SummonTeam(p_opening));
             }
         }
 
@@ -121,28 +135,27 @@
         /// Both trainers become displaceable only after the opponent's team summon reports
         /// completion; the null checks allow for either card being gone by then.
         /// </summary>
-        private void SummonTeam()
+        private void SummonTeam(BattleOpening p_opening)
         {
-            _opponentTrainer.SummonTeam(() =>
+            p_opening.OpponentTrainer.SummonTeam(() =>
             {
-                _opponentTrainer?.Card?.PhysicalCollision?.SetDisplaceable(true);
-                _playerTrainer?.Card?.PhysicalCollision?.SetDisplaceable(true);
+                p_opening.OpponentTrainer?.Card?.PhysicalCollision?.SetDisplaceable(true);
+                p_opening.PlayerTrainer?.Card?.PhysicalCollision?.SetDisplaceable(true);
             });
         }
 
         public void StartOpponentDefeat(Trainer p_opponentTrainer, Action p_onEndAnimation, Action p_onEndEventAnimation = null)
         {
-            _opponentTrainer = p_opponentTrainer;
             _onEndOpponentAnimation = p_onEndAnimation;
             // The config is saved before FinishDefeated so the delayed DefeatedEnd call still has
-            // it.
-            l_trainerConfig = p_opponentTrainer.Card.CardBehavior.Config;
+            // it. It is a local so that a later defeat cannot replace it.
+            CardDataConfig l_trainerConfig = p_opponentTrainer.Card.CardBehavior.Config;
 
             p_opponentTrainer.FinishDefeated();
 
             // With the default timings the end callback fires at 0.5 + 0.6 = 1.1 s and the event
             // callback at 1.6 s, half a second later.
-            new Timer(_waitCamDelayDefeated, "Defeated", true, () => EndOpponentDeafeat());
+            new Timer(_waitCamDelayDefeated, "Defeated", true, () => ScheduleDefeatEnd(p_onEndAnimation));
 
             new Timer(_waitCamDelayDefeated + _endDelayDefeated + 0.5f, "DefeatedEvent", true, () =>
             {
@@ -151,9 +164,17 @@
             });
         }
 
+        /// <summary>
+        /// Schedules the end callback of the most recently started defeat.
+        /// </summary>
         public void EndOpponentDeafeat()
         {
-            new Timer(_endDelayDefeated, "Unfocus", true, _onEndOpponentAnimation);
+            ScheduleDefeatEnd(_onEndOpponentAnimation);
+        }
+
+        private void ScheduleDefeatEnd(Action p_onEndAnimation)
+        {
+            new Timer(_endDelayDefeated, "Unfocus", true, p_onEndAnimation);
         }
 
         #endregion
